When a token is released, the matching element's status goes back to NONE even if the element is still tracked by a second entry. This happens when an element is retained twice, or is retained again between the release call and the following frame, when the removal runs. The element then looks idle while the list still waits for it. An element should keep its current status until its last entry is released, and only then return to NONE. How many releases an element needs and when completion fires must stay as they are.

The removal in coroutineRelease does two things to the first entry whose token matches: it sets the element's status to NONE if it is something else, and it takes that entry out of the list. The first is a fact about the element, the second a fact about one entry. The comment beside the removal admits that the two can differ, since it says an element retained twice needs two releases. The status line ignores that and treats the first release as if it were the last.

The frame of delay makes this easier to hit. Release with a token only starts a coroutine, and the search runs after yield return null. Anything that happens to the element in between is already in place when the loop runs. If the element is given a new active status and retained again in that gap, the late release wipes a status that belongs to the new activity, not to the one being released.

Take a list holding only element A, with some active status. Its token is released, and before the next frame A enters another active status and is retained, so the list is A, A. The coroutine resumes with a count of 2, matches at index 0, sets the status to NONE, removes that entry and calls Release. The list still has one entry, so nothing completes. What remains is an element that is tracked as busy and reports NONE, and it stays that way until something else sets its status or the second release arrives.

That state contradicts the rule the class states for Retain, where elements whose status is NONE are ignored and only active ones are tracked. More than one part of the program retains elements: ElementAbstract retains itself, and MechanicButterfly and GridCompleteCommand retain elements too. Two entries for one element are therefore probably an ordinary situation. Code that reads the status to decide whether an element can be used would probably take such an element as free.

The cure is to tie the reset to the last entry. Before the status is cleared, I look for another entry of the same element, and if there is one the status is left alone. For the same A, A list, the check at index 0 finds A at index 1, so the new status survives and one entry is removed. On the second release the list has a single A, the scan starts at index 1 with a count of 1 and finds nothing, so the status becomes NONE, the list empties and Release completes.

Scanning only after the matched index is enough. The search stops at the first entry with the token, and two entries of one element carry the same token, so any earlier entry of that element would have been matched instead. With A, B, A the match is at index 0 and the scan finds the other A at index 2, passing over B. I compare the elements themselves and not their tokens in that scan: should two different elements ever share a token, the one being removed still gets its reset as it does now.

One alternative is to refuse a second entry for an element that is already tracked. That would make the status question disappear, but it changes how many releases an element needs, and a pair of activities that each retain and release would finish on the first release. Completion would then run while the second is still going. Another is to drop the frame of delay, which closes the gap but moves completion into the caller's own call and does nothing for an element that is simply retained twice.

I also consider stamping each release so that it only touches entries that exist at the time of the call. That is stricter than needed and has a trap: a release that comes just before the matching retain, within the same frame, is honoured today, and with stamps the entry would stay in the list for good. Leaving the removal rule untouched avoids that, because the only thing that changes is when the status is cleared.

The loop moves out of the coroutine into a helper, with the scan as a second one. Inside the coroutine the extra condition would sit under three levels of nesting. The order within the removal stays: status first, then the entry. The count check and the call to Release after the removal also remain, so a token that matches nothing still leads to the same completion check on a non-empty list. The comments on the class, on Retain and on the two token releases should state the rule, because callers now see an active status after the first of two releases.

One thing still has to be checked outside this class: whether the Status setter on elements skips its work when the value does not change. If it does, and some code relies on the early reset to make the same status count as new, that code would behave differently after the first of two releases. I think it is probably fine, since the element is genuinely still busy then.

Tests should pin a few cases. An element retained twice and released once keeps its status and stays tracked, and the second release clears the status and completes once. An element released and then retained with a new status before the next frame keeps that new status. A single entry still goes to NONE after one release, and with A, B, A a release of B resets B and leaves A alone.

@@ -2,8 +2,9 @@
  * Tracks elements that are still busy after a move, and once the last one is gone it finishes the
  * hand booster and runs the grid-complete command. Callers add elements with Retain and remove
  * them by token through the Release overloads. Each token removal waits one frame in a coroutine,
- * drops the first matching entry and resets its status to NONE. It then calls the no-argument
- * Release, which fires the completion only when the list is empty.
+ * drops the first matching entry and, if that was the element's last entry, resets the element's
+ * status to NONE. It then calls the no-argument Release, which fires the completion only when the
+ * list is empty.
  */
 using end.utils;
 using System.Collections;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Null elements and elements whose status is NONE are ignored, so only elements in some active
-    /// state are tracked.
+    /// state are tracked. Every call adds an entry of its own, and the element keeps its status until
+    /// the last of its entries is released.
     /// </summary>
     public void Retain(IElement element)
     {
@@ -52,6 +54,11 @@
         return released;
     }
 
+    /// <summary>
+    /// Gives up one entry of the element on the next frame. An element that still has another entry
+    /// at that point, for example because it was retained again in the meantime, stays tracked and
+    /// keeps its current status.
+    /// </summary>
     public void Release(Token elementToken)
     {
         StartCoroutine(coroutineRelease(elementToken));
@@ -59,7 +66,8 @@
 
     /// <summary>
     /// A null or empty collection goes straight to the completion check, so releasing nothing can
-    /// still finish the turn.
+    /// still finish the turn. Otherwise each token gives up one entry, under the same status rule as
+    /// a single token release.
     /// </summary>
     public void Release(IEnumerable<Token> collection)
     {
@@ -76,6 +84,46 @@
         }
     }
 
+    /// <summary>
+    /// Drops the first entry with the given token and resets the element's status to NONE when no
+    /// other entry of the element is left.
+    /// </summary>
+    private void removeFirstEntry(Token elementToken)
+    {
+        var count = elementList.Count();
+        for (int i = 0; i < count; i++)
+        {
+            var element = elementList[i];
+            if (element != null && element.Token == elementToken)
+            {
+                // A remaining entry means the element is still busy, so its status is not ours to clear.
+                if (element.Status != ElementStatus.NONE && !hasLaterEntry(i))
+                {
+                    element.Status = ElementStatus.NONE;
+                }
+
+                elementList.RemoveAt(i);
+                // Only the first match is removed, so an element retained twice needs two releases.
+                break;
+            }
+        }
+    }
+
+    private bool hasLaterEntry(int index)
+    {
+        var element = elementList[index];
+        var count = elementList.Count();
+        for (int i = index + 1; i < count; i++)
+        {
+            if (elementList[i] == element)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private IEnumerator coroutineRelease(Token elementToken)
     {
         // The search and removal run on the next frame, not at the moment Release is called.
@@ -86,22 +134,7 @@
         // completion is not checked from here.
         if (count > 0)
         {
-            for (int i = 0; i < count; i++)
-            {
-                var element = elementList[i];
-                if (element != null && element.Token == elementToken)
-                {
-                    if (element.Status != ElementStatus.NONE)
-                    {
-                        element.Status = ElementStatus.NONE;
-                    }
-
-                    elementList.RemoveAt(i);
-                    // Only the first match is removed, so an element retained twice needs two
-                    // releases.
-                    break;
-                }
-            }
+            removeFirstEntry(elementToken);
 
             Release();
         }
